Decoding a code redemption result is harder to follow and extend than it should be. The readers for Code_Redeem_Res and its Reward_Item bury each field one level deeper than the one before, and every branch repeats the same block that creates the target. Adding a reward field would mean another nesting level and another copy of that block. Rework these two readers so each field can be found at a glance and the target is created in one place. Decoded results must stay identical, including for empty messages, unknown fields and targets the caller supplies. Leave the other messages alone.

ReadReward_Item handles three integer fields, yet its dispatch is a ladder of negated comparisons. Field 1 is handled in the last else, field 2 in an else inside the first branch, and field 3 one level further in, next to the skip for unknown numbers. To find where rewardNum is stored, I have to match braces from the outside in. The order on the page is also the reverse of the order on the wire.

The second problem is the creation block. Each branch checks whether obj is null, constructs a Reward_Item, passes it to NoteObject and assigns it, and the same block appears once more after the loop for a message with no fields. That makes five copies in ReadReward_Item and four in ReadCode_Redeem_Res. A new field whose branch forgot the block would fail only when that field happened to arrive first on a null target, which is easy to miss in a quick check.

The cause is that creation is tied to the arrival of a field, although the result does not depend on it. Every path through either method ends with a non-null object: a known field creates it, an unknown field creates it, and the block after the loop covers the case where no field arrives. Since an instance is always needed, it can be created before the first header is read.

Moving creation forward is only safe if registration keeps its place relative to everything that matters. Today NoteObject receives the new object before any member is set and before any payload is consumed. With creation ahead of the loop, it still receives an empty object, and no nested message has been started at that point. The only thing that moves is the read of the first header, which now comes after registration instead of before it. If that read throws, the method returns nothing in either arrangement.

Once obj is known to be non-null inside the loop, each branch shrinks to its actual work, and a switch on the field number is the natural form. In ReadReward_Item the cases are 1, 2 and 3 in wire order, followed by a default that calls SkipField. In ReadCode_Redeem_Res the cases are 1 and 2, with the same default. A further field would then be one more case at the same depth.

I considered keeping the ladders and only moving the creation block. That would remove the duplication, but it would leave the nesting, which is the part that makes a field hard to locate. I also considered guard clauses that end in continue. They would flatten the code as well, but every branch would need its own continue, and a missing one would consume a second payload. With a switch, the compiler rejects a section that falls through.

Another option is a shared generic helper that returns the target or creates it. I decide against it because constructing a type parameter normally goes through reflection-based activation, whereas the present code names the constructor directly. The program keeps a static MySerialize5 instance in a class called AotTypes, so it probably targets ahead-of-time compilation, where direct constructor calls are the safer choice. One explicit block per reader is short enough.

One detail needs care: break means something different inside a switch. The loop currently ends through a break under the check for a field number of zero or less. That check stays ahead of the switch, so its break still leaves the loop. The break at the end of each case leaves only the switch, and control returns to the next ReadFieldHeader call. I put a short comment on this in ReadReward_Item, because it is the mistake someone could make when moving the end-of-message check.

Take a reward item with the bytes 0x08 0x02 0x18 0x05. Under the present lines, header 0x08 is field 1, so the outermost else creates the item and sets rewardType to 2. Header 0x18 is field 3, so control goes down two levels, finds obj already set, and stores itemId 5. Under the new lines the item exists before the first header, case 1 stores 2 and case 3 stores 5. In both versions rewardNum is never assigned, so it keeps whatever the constructor gave it.

Now take a whole response, 0x08 0x00 0x12 0x00. The first pair sets errorCode to 0. The second is field 2 with length 0, meaning a reward item without any fields. Today the item's reader gets no field number and relies on its block after the loop to build the instance. With creation up front, the same call returns the instance made before the loop. The list gains one entry either way, and that entry has none of its three members assigned by the reader.

The field 2 handling in ReadCode_Redeem_Res is the part I want to disturb least. Its statements can stay at their current indentation, because the body of a case sits at the same depth as the present inner else. The list lookup and the loop that ends on TryReadFieldHeader therefore stay as they are, and the case only gains a closing break. When the next header has a different number, the outer loop reads it and dispatches it as before.

Callers need no adjustment. Deserialization reaches these methods through type keys 60 and 61, passing the existing value and the source reader, and the signatures and return types are unchanged. When the caller supplies an object, the null check ahead of the loop does nothing and the reader fills that object. No new instance is registered in that case, which is also what happens now.

The comment at the top states that a Read method creates its target when the first field arrives. That stops being true for these two readers, so the comment has to name them as the exception. I leave the other messages in their current form on purpose: the redemption response and its item are read together and make a self-contained step, while a sweep across every reader would be much harder to review.

A test should pin down results rather than structure. For a reward item, it should cover all three fields in and out of order, a repeated field where the last value wins, an empty body, and an unknown field 4 placed before a known one. For the response, it should cover field 2 repeated twice and then followed by field 1, expecting two items and the right errorCode. It should also pass an existing Code_Redeem_Res and check that the same reference comes back. All of these should hold before the rewrite as well as after it, which makes them a useful comparison.

@@ -5,7 +5,9 @@
  * order as a field header followed by its value. Each Read method loops over field headers, stores
  * each known field number into the matching member and skips unknown ones. If the caller passes
  * null, the Read method creates the target when the first field arrives and registers it with
- * NoteObject. Nested messages are wrapped in StartSubItem/EndSubItem around the child's own Read
+ * NoteObject. ReadCode_Redeem_Res and ReadReward_Item differ only in that they create and register
+ * the target before the first field header, then dispatch on the field number with a switch.
+ * Nested messages are wrapped in StartSubItem/EndSubItem around the child's own Read
  * or Write call, so Code_Redeem_Res uses the Reward_Item pair and Create_Player_Res uses the
  * Player_Role pair.
  */
@@ -583,65 +585,37 @@
 	/// </summary>
 	private static rennotia.Code_Redeem_Res.Reward_Item ReadReward_Item(rennotia.Code_Redeem_Res.Reward_Item obj, global::ProtoBuf.ProtoReader reader)
 	{
-		for (;;)
-		{
-			int field = reader.ReadFieldHeader();
-			if (field <= 0)
-			{
-				break;
-			}
-			if (field != 1)
-			{
-				if (field != 2)
-				{
-					if (field != 3)
-					{
-						if (obj == null)
-						{
-							rennotia.Code_Redeem_Res.Reward_Item created = new rennotia.Code_Redeem_Res.Reward_Item();
-							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						reader.SkipField();
-					}
-					else
-					{
-						if (obj == null)
-						{
-							rennotia.Code_Redeem_Res.Reward_Item created = new rennotia.Code_Redeem_Res.Reward_Item();
-							global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-							obj = created;
-						}
-						obj.itemId = reader.ReadInt32();
-					}
-				}
-				else
-				{
-					if (obj == null)
-					{
-						rennotia.Code_Redeem_Res.Reward_Item created = new rennotia.Code_Redeem_Res.Reward_Item();
-						global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					obj.rewardNum = reader.ReadInt32();
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					rennotia.Code_Redeem_Res.Reward_Item created = new rennotia.Code_Redeem_Res.Reward_Item();
-					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.rewardType = reader.ReadInt32();
-			}
-		}
+		// Every path returns an instance, even for an empty item, so it is created once here. It is
+		// still empty when NoteObject receives it, and no payload has been read yet.
 		if (obj == null)
 		{
 			rennotia.Code_Redeem_Res.Reward_Item created = new rennotia.Code_Redeem_Res.Reward_Item();
 			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 			obj = created;
+		}
+		for (;;)
+		{
+			int field = reader.ReadFieldHeader();
+			if (field <= 0)
+			{
+				break;
+			}
+			// Each break below leaves only the switch. The loop itself ends at the check above.
+			switch (field)
+			{
+				case 1:
+					obj.rewardType = reader.ReadInt32();
+					break;
+				case 2:
+					obj.rewardNum = reader.ReadInt32();
+					break;
+				case 3:
+					obj.itemId = reader.ReadInt32();
+					break;
+				default:
+					reader.SkipField();
+					break;
+			}
 		}
 		return obj;
 	}
@@ -686,6 +660,14 @@
 	/// </summary>
 	private static rennotia.Code_Redeem_Res ReadCode_Redeem_Res(rennotia.Code_Redeem_Res obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// Created and noted before any field is read, so no nested Reward_Item is started before
+		// the reader knows the response that holds it.
+		if (obj == null)
+		{
+			rennotia.Code_Redeem_Res created = new rennotia.Code_Redeem_Res();
+			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+			obj = created;
+		}
 		for (;;)
 		{
 			int field = reader.ReadFieldHeader();
@@ -693,26 +675,12 @@
 			{
 				break;
 			}
-			if (field != 1)
-			{
-				if (field != 2)
-				{
-					if (obj == null)
-					{
-						rennotia.Code_Redeem_Res created = new rennotia.Code_Redeem_Res();
-						global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					reader.SkipField();
-				}
-				else
-				{
-					if (obj == null)
-					{
-						rennotia.Code_Redeem_Res created = new rennotia.Code_Redeem_Res();
-						global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
+			switch (field)
+			{
+				case 1:
+					obj.errorCode = reader.ReadInt32();
+					break;
+				case 2:
 					// When obj already has a list, each decoded item is appended after the
 					// existing entries rather than replacing them.
 					List<rennotia.Code_Redeem_Res.Reward_Item> rewardItems = obj.rewardItems;
@@ -739,24 +707,11 @@
 						items.Add(rewardItem);
 					}
 					while (reader.TryReadFieldHeader(repeatedFieldNumber));
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					rennotia.Code_Redeem_Res created = new rennotia.Code_Redeem_Res();
-					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
-				obj.errorCode = reader.ReadInt32();
-			}
-		}
-		if (obj == null)
-		{
-			rennotia.Code_Redeem_Res created = new rennotia.Code_Redeem_Res();
-			global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-			obj = created;
+					break;
+				default:
+					reader.SkipField();
+					break;
+			}
 		}
 		return obj;
 	}
